The fake OPC group pretends to accept callback subscriptions but forgets them. Advise discards the sink and always answers with cookie -1, so two clients get the same cookie. Unadvise, GetConnectionInterface and GetConnectionPointContainer throw NotImplementedException. FindConnectionPoint also hands out a connection point for any interface at all. This means the wrapper cannot reach subscribed clients, and a well-behaved client fails when it disconnects. The group should act as a real connection point for the OPC data callback interface. It should refuse other interfaces and unsuitable sinks with the standard connection-point errors, keep advised sinks under distinct cookies until they are unadvised, and let the wrapper get those sinks.

FakeGroup implements the item management interface and is also both the connection point container and its only connection point. The item methods are stubs by design and I leave them alone. The connection point half is where the class misleads its callers. FindConnectionPoint sets ppCP to this for every riid. Advise sets pdwCookie to -1 and drops pUnkSink. Unadvise, GetConnectionInterface and GetConnectionPointContainer all throw NotImplementedException, and over COM a client sees that as a failed call.

Here is what that means for a normal OPC DA client. It queries the group for the container, asks for the IOPCDataCallback connection point, advises its callback object and keeps the cookie. Today that works on paper: the client gets this and cookie -1. A second client also gets -1. When either of them shuts down and calls Unadvise(-1), the call throws. Nothing on the server side knows a sink exists, so the wrapper has no path to push data back to anyone.

I want the connection point to be real for the one interface the OPC DA group protocol uses for data delivery, IOPCDataCallback. The type comes from OpcRcw.Da, which the file already imports, so typeof(IOPCDataCallback).GUID gives me the IID without hard-coding a Guid literal. FindConnectionPoint compares riid with that GUID. On a match it returns this. Otherwise it throws a COMException carrying CONNECT_E_NOCONNECTION (0x80040200), which is the documented answer when a container has no connection point for the requested interface. Take two example inputs. With riid equal to the IOPCDataCallback GUID, the result is this both today and afterwards. With any other IID, today's code returns this, and the new code fails the call with 0x80040200 and leaves ppCP null.

Advise needs a new contract. The sink has to be an IOPCDataCallback. An `as` cast catches anything else, and for that case I throw CONNECT_E_CANNOTCONNECT (0x80040202), the standard code for a sink that lacks the expected interface. A valid sink is stored in a Dictionary<int, IOPCDataCallback> under a new cookie taken from a counter that starts at 1. I start above zero because many clients treat a zero cookie as "not connected". Under the present lines, two successive Advise calls give -1 and -1. Under the new lines they give 1 and 2, and both sinks are held.

Unadvise becomes the inverse. It removes the cookie from the dictionary. If Remove returns false, the cookie was never issued or has already been released, and it throws CONNECT_E_NOCONNECTION, as the connection point contract requires. So after cookies 1 and 2, Unadvise(1) succeeds, a second Unadvise(1) fails with 0x80040200, and cookie 2 is still registered.

GetConnectionInterface and GetConnectionPointContainer are simple once the class has a fixed interface. The first returns the IOPCDataCallback GUID, the same value FindConnectionPoint accepts. The second returns this, because the object is its own container. That keeps the two navigation directions consistent. EnumConnections and EnumConnectionPoints stay unimplemented. Supporting them would mean writing IEnumConnections and IEnumConnectionPoints enumerators, which is a separate piece of work. Clients in the subscribe, receive, unsubscribe path do not call them.

The wrapper still needs a way to reach the stored sinks. I am adding a public method that returns a snapshot array of the advised callbacks. It copies the dictionary values under the lock, so a caller that iterates and invokes OnDataChange on each sink never holds the lock during a cross-apartment COM call. An Unadvise arriving in the middle of that loop also cannot break the enumeration. The method is new, so no existing caller depends on its absence, and no current code in the program uses this class in a way the change breaks.

Locking matters because COM can call into the server from several threads, especially with a multithreaded apartment server. Advise, Unadvise and the snapshot all touch the dictionary and the counter, so each takes one private lock object. The cookie is assigned inside that lock. That keeps two concurrent Advise calls from reading the same counter value and colliding in Dictionary.Add. The out parameter is definitely assigned there because a lock body always runs. On the throw path before the lock the out parameter is never assigned, and C# allows that.

I considered a simpler variant that stores only the last sink in one field. The container is shared by every client of the group, though, and OPC allows more than one callback per group in practice. A single field would bring back exactly the cookie clash I am removing. I also chose not to call Marshal.ReleaseComObject on a sink during Unadvise. The runtime callable wrapper may be shared with other references held by the same client, and releasing it early could break them. Dropping our reference and letting the runtime finalise the wrapper is the safer default.

One edge case is counter overflow. After int.MaxValue advises the increment wraps to negative values, and could eventually reuse a live cookie and make Dictionary.Add throw. That takes more than two billion subscriptions on a single group, so I am not adding code for it. Another edge case is a null sink. The `as` cast gives null, and the call is rejected with CONNECT_E_CANNOTCONNECT instead of storing null.

Comments have to follow the behaviour. The header comment at the top currently says FindConnectionPoint returns this for everything and that Advise returns a fixed cookie without storing the sink. Both statements become false, so I am rewriting that sentence to describe the IOPCDataCallback restriction and the cookie bookkeeping. The class summary, about one object filling both roles, is still accurate and stays as it is.

A test should pin down the following. FindConnectionPoint with the IOPCDataCallback GUID returns the same instance. Any other GUID raises a COMException whose ErrorCode is 0x80040200 as a signed int. Advise with a plain object raises 0x80040202. Two valid sinks get cookies 1 and 2, and the snapshot holds both. Unadvise(1) leaves a snapshot with one entry, and repeating it raises 0x80040200. GetConnectionInterface reports the IOPCDataCallback GUID, and GetConnectionPointContainer returns the group itself.

@@ -2,10 +2,12 @@
  * Stands in for an OPC group by implementing item management and a connection point with stubs.
  * AddItems, RemoveItems, SetActiveState, SetClientHandles, SetDatatypes and ValidateItems ignore
  * their inputs and return zero pointers for their result and error arrays. CreateEnumerator yields
- * null. The class is also its own connection point container: FindConnectionPoint returns this
- * object, and Advise on it hands back a fixed cookie without storing the sink.
+ * null. The class is also its own connection point container and its single connection point for
+ * IOPCDataCallback: FindConnectionPoint returns this object for that interface only, Advise records
+ * each callback sink under a fresh cookie and Unadvise drops it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.InteropServices;
 using Core.Lib.BaseClass;
@@ -21,6 +23,27 @@
     /// </summary>
     public class FakeGroup : IOPCItemMgt, OpcRcw.Comn.IConnectionPointContainer, OpcRcw.Comn.IConnectionPoint
     {
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int CONNECT_E_CANNOTCONNECT = unchecked((int)0x80040202);
+
+        private readonly object sinkLock = new object();
+        private readonly Dictionary<int, IOPCDataCallback> sinks = new Dictionary<int, IOPCDataCallback>();
+        private int nextCookie = 1;
+
+        /// <summary>
+        /// Returns a snapshot of the callback sinks currently advised on this group, so they can be
+        /// invoked without holding the internal lock.
+        /// </summary>
+        public IOPCDataCallback[] GetDataCallbacks()
+        {
+            lock (sinkLock)
+            {
+                var result = new IOPCDataCallback[sinks.Count];
+                sinks.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
         public void AddItems(int dwCount, OPCITEMDEF[] pItemArray, out IntPtr ppAddResults, out IntPtr ppErrors)
         {
             // Both out pointers are zero and nothing is allocated here, so a caller gets no result
@@ -77,15 +100,28 @@
 
         public void FindConnectionPoint(ref Guid riid, out OpcRcw.Comn.IConnectionPoint ppCP)
         {
-            // Every riid gets the same answer, so a client asking for any callback interface ends
-            // up calling Advise on this object.
+            // Only the data callback interface has a connection point on a group.
+            if (riid != typeof(IOPCDataCallback).GUID)
+            {
+                ppCP = null;
+                throw new COMException("Only IOPCDataCallback connections are supported.", CONNECT_E_NOCONNECTION);
+            }
             ppCP = this;
         }
 
         public void Advise(object pUnkSink, out int pdwCookie)
         {
-            // The sink is neither stored nor called; every call returns cookie -1.
-            pdwCookie = -1;
+            var callback = pUnkSink as IOPCDataCallback;
+            if (callback == null)
+            {
+                throw new COMException("The sink does not implement IOPCDataCallback.", CONNECT_E_CANNOTCONNECT);
+            }
+
+            lock (sinkLock)
+            {
+                pdwCookie = nextCookie++;
+                sinks.Add(pdwCookie, callback);
+            }
         }
 
         public void EnumConnections(out OpcRcw.Comn.IEnumConnections ppenum)
@@ -95,17 +131,23 @@
 
         public void GetConnectionInterface(out Guid pIID)
         {
-            throw new NotImplementedException();
+            pIID = typeof(IOPCDataCallback).GUID;
         }
 
         public void GetConnectionPointContainer(out OpcRcw.Comn.IConnectionPointContainer ppCPC)
         {
-            throw new NotImplementedException();
+            ppCPC = this;
         }
 
         public void Unadvise(int dwCookie)
         {
-            throw new NotImplementedException();
+            lock (sinkLock)
+            {
+                if (!sinks.Remove(dwCookie))
+                {
+                    throw new COMException("No connection is registered under this cookie.", CONNECT_E_NOCONNECTION);
+                }
+            }
         }
     }
 }
